Exporting a large rate sheet is slower than it should be, because filling each sheet searches for the column mapping and the template title again for every row. That search should not grow with the number of rows, and the exported workbook should stay exactly the same.

For each table row, the export walks every table column, asks `_dataTableToWorksheetMapping` for the mapping of that column name, and then asks `_excelRepository` where the mapped title sits in the title row. Neither answer depends on the row: the inputs are only the column name, the worksheet and the mapped title. Both calls are probably linear searches, over the map's entries and over the title cells, so their cost is multiplied by the row count for nothing.

I want to resolve both once per table, just before the row loop, and keep them in two arrays indexed by `DataColumn.Ordinal`. The row loop then reads its mapping and position by index. This is safe because table row i goes to sheet row i + 1, so writing data never touches the title row and a position found beforehand stays right. I prefer this to making the repository or the mapping remember its answers: both can be supplied from outside, and a remembered position would have to be tied to one particular worksheet. Arrays local to one table cannot go stale between the two sheets.

Take a table of 1000 rows with 20 mapped columns and one unmapped column, `costCodeId`. Today that means 21000 mapping lookups and 20000 title searches. With the change it is 21 and 20. For `costCodeId` the mapping is still null and the column is still skipped in every row. The position array holds -1 there, but it is never read.

A mapped title that the template lacks also still yields -1, and the comparison with -1 stays inside the row loop, so its outcome comes at the same cell as before. An empty table now has its columns resolved once where previously nothing was looked up, but no row reaches the position check, so a missing title has no new effect there. A test should pass in a counting mapping and repository, fill a table of several rows, and check that these lookups do not increase with the row count while the cell values and their positions stay the same. It should also cover an empty table whose mapped title is missing.

@@ -279,6 +279,19 @@
 					}
 					cell.CellStyle.VerticalAlignment = VerticalAlignment.Bottom;
 				}
+				// The mapping and sheet position of a column are the same for every row, so they are
+				// looked up once per table and kept by column ordinal. An unmapped column has a null
+				// mapping.
+				DataTableToWorksheetMappingDto[] columnMappings = new DataTableToWorksheetMappingDto[table.Columns.Count];
+				int[] columnPositions = new int[table.Columns.Count];
+				foreach (DataColumn column in table.Columns)
+				{
+					DataTableToWorksheetMappingDto mapping = _dataTableToWorksheetMapping.GetMappingByDataColumnName(column.ColumnName);
+					columnMappings[column.Ordinal] = mapping;
+					columnPositions[column.Ordinal] = (mapping == null)
+						? -1
+						: _excelRepository.GetCellColumnPositionFromTitleRowText(worksheet, mapping.WorksheetColumnName);
+				}
 				for (int i = 0; i < count; i++)
 				{
 					DataRow dataRow = table.Rows[i];
@@ -288,7 +301,7 @@
 					foreach (DataColumn column in table.Columns)
 					{
 						// Table columns missing from the map, such as costCodeId, are not written.
-						DataTableToWorksheetMappingDto mappingByDataColumnName = _dataTableToWorksheetMapping.GetMappingByDataColumnName(column.ColumnName);
+						DataTableToWorksheetMappingDto mappingByDataColumnName = columnMappings[column.Ordinal];
 						if (mappingByDataColumnName == null)
 						{
 							continue;
@@ -299,7 +312,7 @@
 						}
 						// The position comes from matching the mapped title in the template's
 						// title row, and -1 means no such title exists.
-						int cellColumnPositionFromTitleRowText = _excelRepository.GetCellColumnPositionFromTitleRowText(worksheet, mappingByDataColumnName.WorksheetColumnName);
+						int cellColumnPositionFromTitleRowText = columnPositions[column.Ordinal];
 						if (cellColumnPositionFromTitleRowText > -1)
 						{
 							// The cell type comes from the map, but the value and style are chosen
